When a procedural hair is loaded from data that still carries the old material ID, the ID is turned into a material reference and then forgotten. Afterwards nothing tells that hair apart from one stored with a proper reference, so a tool cannot list the hairs that still rest on the old form or show which ID they came from. Let callers read the old ID a hair's material was loaded from, and get nothing when there was none. It must survive cloning and stop applying once another material is assigned. The saved format and the loaded material must stay as they are.

FromProtobuf settles the material in three ordered cases. A non-empty MaterialId wins and goes through CreateTransferableMaterial, otherwise a present HairMaterialReference is used, and otherwise the material is null. The first case is a conversion from an older form, but its only result is a value in HairMaterialReference, a plain auto-property. The knowledge that a conversion took place, and the ID it started from, ends with the method. The serialized message still has both, but whoever holds only the parameter set does not.

Whether the created reference itself can reveal the ID depends on the HairMaterialReference type, which I would have to check. Even if it can, a transferable reference may probably be made in other ways too, so its shape would not prove that the hair was stored in the old form. The one place that knows for certain is the first branch of FromProtobuf, and that is where I want to record it.

I keep the ID itself rather than a yes or no flag. A string that is null when there is nothing to report answers both questions at once: whether the material came from the old form, and from which ID. The branch is entered only when string.IsNullOrEmpty is false, so a recorded ID is never empty and a null check by the caller is enough. The new property, LegacyMaterialId, is readable from outside but only settable inside the class, because it states a fact about loading and not a choice a caller makes.

The harder part is keeping that fact true. HairMaterialReference has a public setter, so a user can pick another material after loading, and an ID left behind would then describe a material the hair no longer has. I therefore give the property a backing field and let its setter clear LegacyMaterialId on every assignment. Skipping the clear when the same instance is assigned again is possible, but the plain rule is easier to state and to rely on: whoever assigns a material has chosen it. The type, name and accessibility of the property stay the same, so object initializers and reads elsewhere compile as before.

That rule makes order matter in two places. In FromProtobuf the ID has to be recorded after the reference is assigned, or the setter would wipe it at once. The other two branches need no new line, since assigning the stored reference or null already clears whatever an earlier load left on the same instance. In CloneSpecificDeep the object initializer runs its assignments in the order written, so LegacyMaterialId has to come after HairMaterialReference. I leave a short comment at both spots, because swapping those lines would compile and quietly lose the ID.

Take a message whose MaterialId is "mat-7". Under the present lines the set ends up with the reference from CreateTransferableMaterial("mat-7") and no other trace. Under the new lines the reference is made by the same call and LegacyMaterialId reads "mat-7"; a clone reads "mat-7" too, and assigning any reference to the clone turns its value to null while the source keeps "mat-7". Now take a message with an empty MaterialId and a stored reference. Both versions build the reference from the stored one with the schema version, and the new property is null.

Saving stays as it is. ToProtobuf calls ClearOptionalMaterialId and then writes only the reference form, so the recorded ID must not leak back into the message. I considered clearing it on save, since the written data is then in the new form, but a conversion method that alters its own object would surprise anyone who calls it for a snapshot. So the property describes what this object was loaded from, and a set loaded again from the saved message reports null. The comment in ToProtobuf should say so.

Among the callers, ProceduralHair clones its ParameterSet and loads it through FromProtobuf, so it gains the information without any change. It also hands the HairMaterialReference alone to another object when it takes the parameters apart, and the old ID does not travel along there. That fits the request, which concerns the procedural hair. If anything compares or serializes these sets by reflection, it would see one more public property; I think that is unlikely, but it is worth a search.

Tests should pin down the three load cases, with the ID reported only in the first, and a second load in reference form onto an instance that previously held "mat-7", which must end with null. They should also cover a clone keeping the ID, an assignment dropping it, including an assignment of null, and a save whose message has an empty MaterialId while the saved object still reports its ID. The order-dependent cases matter most, because a later tidy-up of those lines is the likeliest way to break this.

@@ -2,7 +2,8 @@
  * Holds the per-hair parameters of one procedural hair: an optional material reference, a texture
  * set and the nullable hair shape overrides. Cloning reassigns the material reference as it is and
  * deep-copies the other two sets. Protobuf conversion allows the material reference to be missing
- * in both directions.
+ * in both directions. A reference made from the legacy material ID keeps that ID beside it until
+ * another reference is assigned. The ID is only informative and is never written back.
  */
 using CyveZo.Common.Types;
 using CyveZo.Protobuf;
@@ -17,10 +18,33 @@
     /// </summary>
     public sealed class ProceduralHairParameterSet : IProtobufConvertibleObject<Protobuf>
     {
+        private HairMaterialReference hairMaterialReference;
+
         /// <summary>
         /// マテリアルIDです
         /// </summary>
-        public HairMaterialReference HairMaterialReference { get; set; }
+        /// <remarks>
+        /// 値を設定すると、<see cref="LegacyMaterialId"/>はnullに戻ります
+        /// </remarks>
+        public HairMaterialReference HairMaterialReference
+        {
+            get { return hairMaterialReference; }
+            set
+            {
+                hairMaterialReference = value;
+                // The ID describes the loaded material only, not one that is assigned later.
+                LegacyMaterialId = null;
+            }
+        }
+
+        /// <summary>
+        /// 現在のマテリアルが旧形式のマテリアルIDから読み込まれた場合の、そのIDです。
+        /// それ以外の場合はnullです
+        /// </summary>
+        /// <remarks>
+        /// 保存しても値は変わらず、保存データにも書き込まれません
+        /// </remarks>
+        public string LegacyMaterialId { get; private set; }
 
         public HairTextureParameterSet TextureParameterSet { get; set; }
         public ProceduralHairHairParameterSet HairParameterSet { get; set; }
@@ -30,6 +54,8 @@
             return new ProceduralHairParameterSet()
             {
                 HairMaterialReference = HairMaterialReference,
+                // This must come after the reference, whose setter clears the ID.
+                LegacyMaterialId = LegacyMaterialId,
                 TextureParameterSet = TextureParameterSet.CloneSpecificDeep(),
                 HairParameterSet = HairParameterSet.CloneSpecificDeep()
             };
@@ -40,6 +66,8 @@
             var proto = new Protobuf();
             // Only the reference form is written. A null reference leaves the field unset through
             // the ?. operator, so no material reference is stored for this hair.
+            // LegacyMaterialId is left out on purpose: the saved hair is in the reference form, so
+            // loading it again reports no legacy ID.
             proto.ClearOptionalMaterialId();
             proto.HairMaterialReference = HairMaterialReference?.ToProtobuf();
             proto.TextureParameterSet = TextureParameterSet.ToProtobuf();
@@ -51,11 +79,14 @@
         {
             // There are three cases in order: a non-empty legacy MaterialId wins, then a present
             // reference is used, and otherwise the reference is null. A hair saved with no
-            // reference therefore loads with none.
+            // reference therefore loads with none. Only the first case records LegacyMaterialId;
+            // in the other two the setter of HairMaterialReference clears it.
             if (!string.IsNullOrEmpty(serialized.MaterialId))
             {
                 // マテリアルIDが設定されている場合は、マテリアルIDを設定する
                 HairMaterialReference = HairMaterialReference.CreateTransferableMaterial(serialized.MaterialId);
+                // This must come after the reference, whose setter clears the ID.
+                LegacyMaterialId = serialized.MaterialId;
             } 
             else if (serialized.HairMaterialReference != null)
             {
